Western European text comes out with wrong font sizes: é is measured, but à, ö, ß, ç and the like are sized as a hyphen. So are ^, «, the en dash, the ellipsis, the bullet and the fl ligature. Measure these characters properly, so words containing them get a font size based on real widths.

Characters decides which glyphs get measured, and its own comment says that anything left out is sized as '-'. Today the list has é but no other accented letter, » but not «, the em dash but not the en dash, and the fi ligature but not fl. Even the plain ASCII ^ is missing. OCRWordHandler computes its font size as POINTS_TO_PX times DefaultFontSize times the box width divided by sumCharWidth, so if a wide letter is counted as a hyphen, the sum is too small and the size too large.

Take "Öl" with assumed widths of 9 for Ö, 3 for l and 4 for '-', in a box 12 wide. At present the sum is probably 4 + 3 = 7, a ratio of about 1.71, so the word is written far too big. Once Ö has its own entry the sum is 12 and the ratio 1. For "été" nothing changes, because é and t are already in the list.

A better fallback than '-' would still be a guess, and measuring characters on demand belongs to the code that fills the dictionaries. Extending the list fits the way it already works: OcrCharacterSizes loops over Characters, so new entries need nothing else there. I take the accented and special letters of Latin-1 in both cases, plus Œ and œ for French, and the missing punctuation. Each entry must be unique because it goes through Add, so é must not be repeated among the small letters; a duplicate would throw while the sizes are being built.

The list grows from 110 entries to 179. CharactersCount is only an initial capacity and at 108 is already slightly short, so I set it to 179, which still fits a byte. The cost is 69 more measurements per style. A test should pin down that Characters has no duplicates, that its length equals CharactersCount, and that Ö, ß, « and the en dash are in it. Whether the default font has a glyph for every new character still has to be checked.

@@ -31,9 +31,10 @@
                 public static readonly byte DefaultFontSize = (byte)(LayoutInfo.DefaultFontSize * LayoutInfo.DefaultFontSizeAdjust);
                 /// <summary>
                 /// Used as the initial capacity of the three character-size dictionaries. It does
-                /// not limit how many characters are measured.
+                /// not limit how many characters are measured, but should match the length of
+                /// Characters so that the dictionaries need not grow.
                 /// </summary>
-                public static readonly byte CharactersCount = 108;
+                public static readonly byte CharactersCount = 179;
 
                 /// <summary>
                 /// Multiplies the point-based default size when OCRWordHandler turns a box width
@@ -46,7 +47,20 @@
                 /// unique, because each one is added to a dictionary with Add. Characters left out
                 /// are sized as '-'.
                 /// </summary>
-                public static readonly List<char> Characters = new List<char> { 't', 'h', 'a', 'n', 'P', 'o', 'e', ':', 'r', 'l', 'i', '1', '|', 'N', 'f', 'g', 'd', 'W', 's', 'c', 'u', '3', '~', '#', 'O', '`', '@', 'F', 'S', 'p', '\u201C', '%', '£', '.', '2', '5', 'm', 'V', '6', 'w', 'T', 'M', 'G', 'b', '9', ';', 'D', 'L', 'y', '\u2018', '\\', 'R', '<', '4', '8', '0', 'A', 'E', 'B', 'v', 'k', 'J', 'U', 'j', '(', '7', '§', '$', '\u20AC', '/', 'C', '*', '\u201D', '?', '{', '}', ',', 'I', '°', 'K', 'H', 'q', '&', '\u2019', '[', '-', 'Y', 'Q', '\"', '!', 'x', ')', '=', '+', 'X', '»', '\'', '¢', 'Z', '>', '®', '©', ']', 'é', 'z', '_', '¥', '—', '™', 'ﬁ' };
+                public static readonly List<char> Characters = new List<char> { 't', 'h', 'a', 'n', 'P', 'o', 'e', ':', 'r', 'l', 'i', '1', '|', 'N', 'f', 'g', 'd', 'W', 's', 'c', 'u', '3', '~', '#', 'O', '`', '@', 'F', 'S', 'p', '\u201C', '%', '£', '.', '2', '5', 'm', 'V', '6', 'w', 'T', 'M', 'G', 'b', '9', ';', 'D', 'L', 'y', '\u2018', '\\', 'R', '<', '4', '8', '0', 'A', 'E', 'B', 'v', 'k', 'J', 'U', 'j', '(', '7', '§', '$', '\u20AC', '/', 'C', '*', '\u201D', '?', '{', '}', ',', 'I', '°', 'K', 'H', 'q', '&', '\u2019', '[', '-', 'Y', 'Q', '\"', '!', 'x', ')', '=', '+', 'X', '»', '\'', '¢', 'Z', '>', '®', '©', ']', 'é', 'z', '_', '¥', '—', '™', 'ﬁ',
+                    // Caret, left guillemet, en dash, ellipsis, bullet and fl ligature
+                    '^', '«', '\u2013', '\u2026', '\u2022', '\uFB02',
+                    // Western European capital letters
+                    'À', 'Á', 'Â', 'Ã', 'Ä', 'Å', 'Æ', 'Ç',
+                    'È', 'É', 'Ê', 'Ë', 'Ì', 'Í', 'Î', 'Ï',
+                    'Ð', 'Ñ', 'Ò', 'Ó', 'Ô', 'Õ', 'Ö', 'Ø',
+                    'Ù', 'Ú', 'Û', 'Ü', 'Ý', 'Þ', 'Œ',
+                    // Western European small letters (é is already listed above)
+                    'à', 'á', 'â', 'ã', 'ä', 'å', 'æ', 'ç',
+                    'è', 'ê', 'ë', 'ì', 'í', 'î', 'ï',
+                    'ð', 'ñ', 'ò', 'ó', 'ô', 'õ', 'ö', 'ø',
+                    'ù', 'ú', 'û', 'ü', 'ý', 'þ', 'ÿ', 'ß', 'œ'
+                };
         }
 
         // Constant values for Xml output file
